Deleting several keys on an IP21MCE vehicle takes at least five seconds per key, and nothing on screen changes as the process moves from one key to the next. The user can't tell whether it is working or stuck. The delete page should show which key out of how many is being handled and how much of the current wait is left. The waiting time and delete results must stay as they are.

The delete loop walks toDeleteKeysForIP21MCE by index, sends a request for each key and then calls Thread.Sleep(5000) before asking for the result with 31037002. Nothing in the loop touches the screen around that wait. With three keys the sleeping alone adds up to fifteen seconds during which the page looks the same at the first second as at the last. Someone watching it could easily think the tool has hung and pull the connection halfway, which is the worst moment to do so.

The loop already knows everything worth showing: i gives the position and Count gives the total. I build a short progress text at the top of each iteration from message 838 plus the position, and write it to lblTip4. Message 838 is probably what the delete page already shows when deletion starts, so the wording stays familiar and only a language-neutral suffix is added. This also avoids needing a new entry in the string table. I considered updating only once per key, but that still leaves a frozen five seconds each time, so the wait itself should count down.

For the wait I split the single sleep into five sleeps of one second in a small helper, with the label rewritten before each one. The ECU still gets no less than the five seconds it gets now before the result request, because each sleep is a full second and the label writes only add to it. A timer would be the other route, but the loop is sequential and must not continue before the wait ends, so a blocking countdown fits better.

Take three keys, with i equal to 1. Today that iteration sends its request and sleeps without any visible change. With the new lines the label reads the message followed by (2/3), then (2/3) 5s down to (2/3) 1s, and returns to (2/3) while the result is requested. A single key gives (1/1) with the same countdown. An empty list never enters the loop, so no counter appears and (1/0) can't occur. If the start request is rejected, the label simply keeps the position of the key that was being attempted.

A test should pin down that the position starts at one rather than zero, that the total matches the list, and that the result request is never sent earlier than five seconds after the start request was accepted. The requests, their order and the out values are not involved. One thing still has to be checked on a running form: the label only repaints during the wait if this loop runs off the UI thread. The use of ThreadSafetyUIHelper suggests that it probably does, and I go through the same helper for every label write.

@@ -81,6 +81,10 @@
                         for (int i = 0; i < toDeleteKeysForIP21MCE.Count; i++)
                         {
                             string keyID = toDeleteKeysForIP21MCE[i];
+                            // Message 838 followed by the position of this key in the list. The
+                            // second of three keys gives "(2/3)".
+                            string progress = VdsString.GetVdsString(838) + " (" + (i + 1) + "/" + toDeleteKeysForIP21MCE.Count + ")";
+                            ThreadSafetyUIHelper.ChangeControlText(lblTip4, progress);
                             // Stays set to the last key attempted, because a failing iteration
                             // returns without clearing it.
                             this.currentDelKeyID = keyID;
@@ -110,8 +114,9 @@
                                 return;
                             }
                             // Blocks the calling thread for 5 seconds per key before the result
-                            // request. Three keys spend at least 15 seconds sleeping.
-                            Thread.Sleep(5000);
+                            // request, counting down in lblTip4. Three keys spend at least 15
+                            // seconds sleeping.
+                            waitWithCountdownForIP21MCE(progress, 5);
                             // The result request carries no key ID. It reads the outcome of the
                             // request just sent for the current key.
                             GALBERAHexaResult routineResult = VDSCore.MiddleWare.GALBERAHexa(_bcmFamily.Name, _bcmFamily.ActionEcu.Name, "31037002", false);
@@ -171,6 +176,21 @@
                 VDSCore.MiddleWare.SAICECUEndTransaction(_bcmFamily.Name, _bcmFamily.ActionEcu.Name);
                 idelSuccessForIP21MCE = -1;
             }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given number of seconds. Before each second it writes
+        /// the progress text and the seconds left to lblTip4. At the end it writes the progress
+        /// text alone.
+        /// </summary>
+        private void waitWithCountdownForIP21MCE(string progress, int seconds)
+        {
+            for (int secondsLeft = seconds; secondsLeft > 0; secondsLeft--)
+            {
+                ThreadSafetyUIHelper.ChangeControlText(lblTip4, progress + " " + secondsLeft + "s");
+                Thread.Sleep(1000);
+            }
+            ThreadSafetyUIHelper.ChangeControlText(lblTip4, progress);
         }
 
         /// <summary>
